Command-line launch options are applied unevenly. "+connect" loads the splash scene on its own, and InitGame then loads it again. Combined with "+vive", that early load probably cuts the OpenVR attempts short. The connect and password work stays subscribed to the main-menu event, so it probably runs again on every later menu load. Repeated flags stack up. A "+connect" without a numeric port uses whatever default port is set at that moment, so the result depends on where "+port" stands. The order of "+connect" and "+password" also decides which runs first.

All options should be read first and then applied once, in a fixed order. Later flags override earlier ones. The splash scene should load exactly once.

InitGame walks the arguments once and acts on each flag the moment it sees it. "+port" and "+outport" write straight into LobbyManager.DEFAULT_PORT and LobbyManager.OUT_PORT. "+password" adds an anonymous handler to MainMenuScene.onMainMenuLoaded that sets clientPassword. "+vive" starts WaitForVR and clears shouldLoadMenu. "+connect" splits its value on ':' and calls Connect. Connect resolves the port, falling back to LobbyManager.DEFAULT_PORT when the text does not parse. It adds another handler to onMainMenuLoaded, and it ends with its own SceneManager.LoadScene("SplashScreen").

That last call is the first problem. After the loop, shouldLoadMenu is still true unless "+vive" was given, so InitGame calls LoadScene("SplashScreen") a second time. If "+vive" was given, the coroutine is meant to be the only thing that loads the splash scene. Connect has already asked for it, though. Once the scene switches, this object probably goes away with its scene, and WaitForVR stops before its attempts finish. So "+vive" and "+connect" together likely start the game without VR.

The second problem is lifetime. onMainMenuLoaded is used as a static event. Nothing in this class ever detaches the handlers it adds. If the main menu loads again later, for example after leaving a match, the connect handler probably marks the game online, opens the connecting popup and creates a client again. The password handler also reassigns the password. The command line should describe the first start only.

The third problem is order. Handlers run in subscription order, and the argument order sets that order. With "+connect host:7777 +password abc", CreateClient runs before clientPassword is set. The client is then probably created without the password, since the password handler has not run yet. A repeated "+connect" adds one handler per occurrence, so two clients would be created. The fallback port in Connect is read when "+connect" is seen. A "+port" that comes after it has no effect on the connect target, but it does change DEFAULT_PORT for everything else.

Take "game +connect host:abc +port 9000" today. Connect logs ip(host), lanIP(host) and port(D), where D is whatever DEFAULT_PORT held before parsing. It schedules a connect to host on D and loads the splash scene. The loop then sets DEFAULT_PORT to 9000, and the splash scene is requested a second time. With the new flow, the ports are applied first, so the connect target resolves to 9000. The log shows port(9000), and the splash scene is requested once, after parsing.

The second example is "game +vive +connect 10.0.0.5:7777". Today the coroutine starts, then Connect loads the splash scene straight away. The VR loop of up to 21 waits of 0.25 s probably never finishes. With the new flow, parsing records vive and the connect target. ApplyOptions schedules the main-menu work, and the coroutine is the only code that loads the splash scene.

The fix I want splits reading from applying. A small private LaunchOptions class collects what the command line asked for: connect IP, LAN IP, an optional connect port, password, vive, and optional default and out ports. The loop keeps its shape and its checks. Every value flag still tests i + 1 < args.Length, a non-numeric "+port" or "+outport" is still ignored, and "+connect" still needs at least two ':'-separated parts. The branches now only fill in fields, so a later occurrence simply overwrites an earlier one. For the ports this matches today's result. For the password it matches the final value today. For "+connect" it replaces the stacking of clients with "last one wins".

Connect becomes ParseConnect. It keeps the per-part " - CommandLineScene.Connect params: " logging and the lanIP rule. It stores the IP, the LAN IP and the port only when the port parses, and clears any port left by an earlier "+connect". A malformed later "+connect" is still skipped entirely by the length check, so it leaves an earlier valid one in place. The "parsed connect info" log moves to ApplyOptions, where the port is final.

ApplyOptions sets DEFAULT_PORT and OUT_PORT first. Only then does it fill in a missing connect port from DEFAULT_PORT, which makes the fallback independent of flag order. If there is neither a connect target nor a password, it returns without touching onMainMenuLoaded. Otherwise it stores the options in a static pendingOptions field and subscribes one handler.

I considered removing the handler from the event after it runs. That would need a typed delegate variable, and the event's delegate type is not something this class names. The existing `+= delegate { ... }` form works for any parameter list, so I keep it. The handler calls a static RunPendingMainMenuActions. That method takes pendingOptions, clears the field, and does nothing when it is already null. The first menu load does the work; later loads find nothing to do. The field is static because the handler outlives this scene's object.

RunPendingMainMenuActions sets clientPassword before anything connects. It then does what the connect handler did: IsOnline = true, a HostData with ip and port, manager.networkPort, OpenConnectingPopup, CreateClient. lanIP is still only logged. Only the order between password and connect changes, and it is now fixed instead of following the arguments.

Splash loading goes through a local splashHandled flag set right after StartCoroutine(WaitForVR()). One check after the try/catch loads the splash scene when the coroutine did not take over. That covers the normal path and the exception path, so an exception is still logged with the same message and startup still goes on. It also fixes a quieter case. Today an exception after the coroutine has started would make the catch block load the splash scene underneath the VR attempts. The comment in WaitForVR about loading the scene itself stays true. I also rewrite the header comment: ports no longer apply "at once" during the loop, and the main-menu work runs on the first load only.

One behaviour shifts for failures. Today, an exception partway through the loop leaves earlier port flags applied. Now nothing applies until parsing ends. The loop only uses Trim, Split and TryParse, so an exception there is unlikely, and applying all or nothing is the easier state to reason about.

To test this, run with "+connect host:7777" and check the splash scene is requested once. Load the main menu twice and check CreateClient is called only once. With "+connect host:7777 +password abc", the password must be set before CreateClient. "+connect host:abc +port 9000" and "+port 9000 +connect host:abc" must both connect on 9000. Two "+connect" flags must produce one client, for the last target. With "+vive", the splash scene must come only from WaitForVR. A "+password" given as the last argument must still be ignored, and the argument log must still read "game | +password | ***" for "game +password abc".

@@ -1,10 +1,11 @@
 /*
  * Reads the process command-line arguments at startup, logs them with the value after "+password"
- * masked, and turns the recognised flags into settings. Port flags take effect at once, but the
- * connect and password flags add handlers to MainMenuScene.onMainMenuLoaded, so their work runs
- * only once the main menu loads. "+vive" hands loading of the splash scene to a coroutine that
- * enables OpenVR. Otherwise the splash scene loads after parsing, or from the catch block if
- * parsing throws. Start hides the content downloader's object before InitGame runs.
+ * masked, and collects the recognised flags before applying any of them, so their order on the
+ * command line does not matter and the last occurrence of a flag wins. Port flags are applied
+ * right after parsing. The connect target and password wait for MainMenuScene.onMainMenuLoaded and
+ * are applied on the first main menu load only, password first. The splash scene loads exactly
+ * once: from a coroutine that enables OpenVR when "+vive" is given, otherwise after parsing, or
+ * after an exception. Start hides the content downloader's object before InitGame runs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 public class CommandLineScene : MonoBehaviour {
     public DownloadObbExample androidContentDownloader;
 
+    // Everything the command line asked for, collected before any of it is applied.
+    private class LaunchOptions {
+        public string connectIP;
+        public string connectLanIP;
+        public int? connectPort;
+        public string password;
+        public bool vive;
+        public int? defaultPort;
+        public int? outPort;
+    }
+
+    // Options waiting for the main menu; taken and cleared by the first main menu load.
+    private static LaunchOptions pendingOptions;
+
     public void Start() {
 
         // make sure we want to load the extension data;
@@ -28,6 +43,8 @@
     }
 
     public void InitGame() {
+        // Set once the VR coroutine owns loading the splash scene, so it is never loaded twice.
+        bool splashHandled = false;
 
         try {
             string[] args = Environment.GetCommandLineArgs();
@@ -45,7 +62,7 @@
             Debug.Log("CommandLineScene.InitGame(), args: " + s);
 
 
-            bool shouldLoadMenu = true;
+            LaunchOptions options = new LaunchOptions();
 
             // Each flag that takes a value checks i + 1 first, so a flag given as the last
             // argument is ignored. The value token is visited again later but matches no flag.
@@ -56,49 +73,51 @@
                     string connect = args[i + 1];
                     string[] commands = connect.Split(new char[] { ':' });
                     if(commands.Length >= 2) {
-                        Connect(commands);
+                        ParseConnect(commands, options);
                     }
                 }
 
                 else if (arg == "+password" && i + 1 < args.Length) {
-                    string password = args[i + 1];
-                    // The password is captured by the closure and applied to the network manager
-                    // when the main menu loads.
-                    MainMenuScene.onMainMenuLoaded += delegate {
-                        ((MyNetworkManager)MyNetworkManager.singleton).clientPassword = password;
-                    };
+                    // The last +password wins; it is applied to the network manager when the main
+                    // menu first loads.
+                    options.password = args[i + 1];
                 }
 
                 else if(arg == "+vive") {
-                    StartCoroutine(WaitForVR());
-                    // The coroutine loads the splash scene itself after its VR attempts.
-                    shouldLoadMenu = false;
+                    options.vive = true;
                 }
 
                 else if(arg == "+port" && i + 1 < args.Length) {
                     int port = -1;
                     // If the value does not parse, the existing default port stays as it is.
                     if(int.TryParse(args[i + 1], out port)) {
-                        LobbyManager.DEFAULT_PORT = port;
+                        options.defaultPort = port;
                     }
                 }
 
                 else if (arg == "+outport" && i + 1 < args.Length) {
                     int outport = -1;
                     if (int.TryParse(args[i + 1], out outport)) {
-                        LobbyManager.OUT_PORT = outport;
+                        options.outPort = outport;
                     }
                 }
             }
 
-            if (shouldLoadMenu) {
-                SceneManager.LoadScene("SplashScreen");
+            ApplyOptions(options);
+
+            if (options.vive) {
+                // The coroutine loads the splash scene itself after its VR attempts.
+                StartCoroutine(WaitForVR());
+                splashHandled = true;
             }
 
         } catch(Exception e) {
             Debug.Log("" + e.GetType() + " " + e.StackTrace);
-
-            // Even after an exception the splash scene still loads, so startup goes on.
+        }
+
+        // Only one path loads the splash scene: the VR coroutine when it started, otherwise this
+        // one, which also runs after an exception so startup goes on.
+        if (!splashHandled) {
             SceneManager.LoadScene("SplashScreen");
         }
     }
@@ -123,7 +142,7 @@
         SceneManager.LoadScene("SplashScreen");
     }
 
-    private void Connect(string[] commands) {
+    private void ParseConnect(string[] commands, LaunchOptions options) {
         foreach(string str in commands) {
             Debug.Log(" - CommandLineScene.Connect params: " + str);
         }
@@ -135,28 +154,73 @@
         if (commands.Length > 2) {
             lanIP = commands[2];
         }
-        // A port that does not parse, as in "host:abc", falls back to LobbyManager.DEFAULT_PORT.
+        options.connectIP = ip;
+        options.connectLanIP = lanIP;
+        // A port that does not parse, as in "host:abc", stays unset here and falls back to
+        // LobbyManager.DEFAULT_PORT in ApplyOptions, after any +port flag has been applied.
         int port;
-        if (!int.TryParse(portString, out port)) {
-            port = LobbyManager.DEFAULT_PORT;
-        }
-        Debug.Log("CommandLineScene, parsed connect info: ip(" + ip + ") lanIP(" + lanIP + ") port(" + port + ")");
-
-        // When the menu loads this marks the game online, sets the manager's port, opens the
-        // connecting popup and creates a client for ip and port. lanIP is only logged.
+        options.connectPort = null;
+        if (int.TryParse(portString, out port)) {
+            options.connectPort = port;
+        }
+    }
+
+    // Applies everything parsed from the command line in a fixed order, whatever order the flags
+    // came in: ports first, then the connect target, then the main-menu work.
+    private void ApplyOptions(LaunchOptions options) {
+        if (options.defaultPort.HasValue) {
+            LobbyManager.DEFAULT_PORT = options.defaultPort.Value;
+        }
+        if (options.outPort.HasValue) {
+            LobbyManager.OUT_PORT = options.outPort.Value;
+        }
+
+        if (options.connectIP != null) {
+            if (!options.connectPort.HasValue) {
+                options.connectPort = LobbyManager.DEFAULT_PORT;
+            }
+            Debug.Log("CommandLineScene, parsed connect info: ip(" + options.connectIP + ") lanIP(" + options.connectLanIP + ") port(" + options.connectPort.Value + ")");
+        }
+
+        if (options.connectIP == null && options.password == null) {
+            return;
+        }
+
+        // The handler stays subscribed to the static event, so it takes the pending options and
+        // clears them; later main menu loads find nothing to do and do not reconnect.
+        pendingOptions = options;
         MainMenuScene.onMainMenuLoaded += delegate {
+            RunPendingMainMenuActions();
+        };
+    }
+            
+    // Runs the command-line work that needs the main menu, once. The password is set before the
+    // client is created, whichever of +password and +connect came first.
+    private static void RunPendingMainMenuActions() {
+        LaunchOptions options = pendingOptions;
+        if (options == null) {
+            return;
+        }
+        pendingOptions = null;
+
+        MyNetworkManager manager = (MyNetworkManager)MyNetworkManager.singleton;
+        if (options.password != null) {
+            manager.clientPassword = options.password;
+        }
+
+        if (options.connectIP != null) {
+            // Marks the game online, sets the manager's port, opens the connecting popup and
+            // creates a client for ip and port. lanIP is only logged.
             Configure.Instance.IsOnline = true;
-            MyNetworkManager manager = (MyNetworkManager)MyNetworkManager.singleton;
-            
+
             HostData data = new HostData();
-            data.ip = ip;
-            data.port = port;
-
-            manager.networkPort = port;
+            data.ip = options.connectIP;
+            data.port = options.connectPort.Value;
+
+            manager.networkPort = options.connectPort.Value;
 
             LobbyManager.Instance.OpenConnectingPopup();
             manager.CreateClient(data);
-        };
-        SceneManager.LoadScene("SplashScreen");
+        }
     }
 }
